Conference call activities get their length from the primary record's "conference-end" and sequence-1 event timestamps. Today those timestamps are read with `DateTime.Parse`, which has three problems. One timestamp it cannot read throws and stops the whole conference from being indexed. The result depends on the server's culture and local time zone. An end that comes before the start gives a negative call length.

The conference mapping should never fail because of a bad timestamp. Unreadable or inverted timestamps should give a length of zero, the same as missing ones. Readable timestamps should give the same number of seconds on every server.

In `ToConferenceActivity` the call length comes from two string timestamps on the primary record's `ConferenceCallEvents`. One belongs to the "conference-end" event and the other to the event with `SequenceNumber` 1. When both are present, the code passes each to `DateTime.Parse` and subtracts them. That gives a `TimeSpan`, and `Convert.ToInt32(callDuration.TotalSeconds)` turns it into `CallDuration` inside the loop that builds each participant's activity. When either timestamp is null, the span is `TimeSpan.Zero`.

The weak point is `DateTime.Parse` with no culture and no style. It throws `FormatException` on any string it cannot read, and the existing comment even says so. One malformed event therefore loses the whole conference: no activity is produced for any participant. This only decides a duration, which the method already treats as optional. The parse also follows the current thread culture, so a day/month string can be read one way on one host and another way, or not at all, on the next. Strings with offsets are turned into local `DateTime` values before the subtraction, so a conference across a daylight-saving change comes out an hour off. Nothing stops an end that lies before its start, and that gives a negative `CallDuration`.

I want one small private helper in the extension class, next to `CalculateSentiment`. It takes the start and end strings and returns the whole number of seconds. It returns zero when either string is missing, blank or unreadable, and also when the span is not positive. The helper uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The subtraction then works on absolute instants no matter which host indexes the record, and a timestamp without an offset is read as UTC, not local time. The call site just stores the helper's `int`, and the loop assigns it to `CallDuration` directly. That needs a `System.Globalization` import.

I considered keeping `DateTime` and only wrapping the parse in a try/catch. That would stop the crash, but it would leave the result tied to culture and time zone, and a catch around the parse is clumsier than a `TryParse`. I also considered `DateTime.TryParse` with the invariant culture. `DateTimeOffset` is the better fit because it keeps the offset, so the difference is exact across DST shifts. I keep `Convert.ToInt32` for the rounding so readable inputs give the same second counts as before. I cap at `int.MaxValue` so absurdly far-apart timestamps cannot overflow.

Two examples. A start of "2024-05-01T10:00:00Z" and an end of "2024-05-01T10:02:30Z" give 150 today and 150 afterwards, so the existing comment's example still holds. A start of "2024-05-01T10:05:00Z" with an end of "2024-05-01T10:00:00Z" gives -300 today and 0 afterwards. An end of "not-a-date" throws `FormatException` today and the method returns its activities with `CallDuration` 0 afterwards. A string such as "13/05/2024 10:00:00" is read on a day-first culture today and fails elsewhere. Under the invariant culture it is consistently unreadable, so the result is 0 on every host, not a crash on some of them.

The choice of events does not change. The end still comes from the first "conference-end" event and the start from the first `SequenceNumber` 1 event, both on the primary record only, and a missing event still gives zero. The field `CallDuration` keeps its `int` type, so the stored document format is untouched. Nothing else in the activity moves. The comment that warns about `DateTime.Parse` throwing becomes false, so I rewrite it to describe the new zero fallback and keep the 150-second example.

Callers will notice a few differences. Malformed timestamps no longer throw out of `ToConferenceActivity`. Negative lengths become zero. Timestamps that only parsed under the server's own culture may now read as zero. The first two are plain fixes. The third is the price of results that can be reproduced, and ISO 8601 strings, which these events probably carry, parse the same way as before.

A test should pin down several cases: a normal UTC pair giving 150, a pair with different offsets for the same instants giving the same 150, an unparseable end giving 0 without an exception, an inverted pair giving 0, and a missing "conference-end" event still giving 0. One more test should run the normal case under a non-invariant current culture and check that the result is unchanged.

@@ -6,6 +6,7 @@
 using cyvitix.services.core.Documents;
 using CYVITIX.Services.Search.Enums;
 using CYVITIX.Services.Search.Models;
+using System.Globalization;
 using Contact = cyvitix.services.core.Documents.Contact;
 using Email = cyvitix.services.core.Documents.Email;
 using Note = cyvitix.services.core.Documents.Note;
@@ -110,11 +111,9 @@
         // SequenceNumber 1 event; otherwise it is zero.
         var conferenceEndTimestamp = primaryCallRecord?.ConferenceCallEvents?.FirstOrDefault(c => c.StatusCallbackEvent == "conference-end")?.Timestamp;
         var conferenceStartTimestamp = primaryCallRecord?.ConferenceCallEvents?.FirstOrDefault(c => c.SequenceNumber == 1)?.Timestamp;
-        // An unparseable timestamp makes DateTime.Parse throw here. For a start at 10:00:00 and an
-        // end at 10:02:30, CallDuration becomes 150.
-        TimeSpan callDuration = conferenceEndTimestamp != null && conferenceStartTimestamp != null
-            ? (DateTime.Parse(conferenceEndTimestamp) - DateTime.Parse(conferenceStartTimestamp))
-            : TimeSpan.Zero;
+        // Unparseable timestamps, or an end before the start, give zero instead of throwing. For a
+        // start at 10:00:00 and an end at 10:02:30, CallDuration becomes 150.
+        int callDuration = CalculateConferenceDuration(conferenceStartTimestamp, conferenceEndTimestamp);
 
         // The earliest record; its Id prefixes every participant's activity Id, so earliest "c1"
         // with user "u7" gives "c1u7".
@@ -172,7 +171,7 @@
                     Bookmarks = bookmarksContents ?? new List<string>(),
                     Status = primaryCallRecord.Status,
                     CallDirection = primaryCallRecord.CallDirection,
-                    CallDuration = Convert.ToInt32(callDuration.TotalSeconds),
+                    CallDuration = callDuration,
                     ActionTypes = actionContent ?? new List<string>(),
                     CallForwardChainReference = primaryCallRecord.CallForwardChainReference,
                     CallRecordIds = callRecordIds,
@@ -305,6 +304,28 @@
     }
 
     /// <summary>
+    /// Whole seconds between the conference start and end timestamps. Zero when either is missing
+    /// or cannot be read, or when the end is not after the start. Timestamps are read with the
+    /// invariant culture and their offsets are honoured; a timestamp without an offset is taken as
+    /// UTC, so the result does not depend on the server's culture or local time zone.
+    /// </summary>
+    private static int CalculateConferenceDuration(string? startTimestamp, string? endTimestamp)
+    {
+        if (string.IsNullOrWhiteSpace(startTimestamp) || string.IsNullOrWhiteSpace(endTimestamp))
+            return 0;
+
+        if (!DateTimeOffset.TryParse(startTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var start)
+            || !DateTimeOffset.TryParse(endTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var end))
+            return 0;
+
+        var seconds = (end - start).TotalSeconds;
+        if (seconds <= 0)
+            return 0;
+
+        return seconds >= int.MaxValue ? int.MaxValue : Convert.ToInt32(seconds);
+    }
+
+    /// <summary>
     /// A boundary value goes to the higher band: 0.39 is Negative, 0.4 Neutral, 0.6 Positive.
     /// </summary>
     private static string CalculateSentiment(double sentimentScore)
